When a user forgets their password, they usually have already typed their email address or phone number on the login screen. The reset dialog can't receive that account, so it always opens on the grey placeholder and the user has to type it again. After a successful reset, the caller also can't tell which account was changed, so it can't put that account back into its own box.

The dialog should be able to open with a known account already filled in, and optionally keep that box from being edited. After a successful reset, it should report the account to the caller. Opening it with no arguments must behave exactly as it does today.

Today the dialog has only a parameterless constructor. It sets the UI culture, runs InitializeComponent, then runs Init, which writes the localized placeholders into the four boxes, greys them and sets every Tag to "0". The account box always starts as PublicLanguage._Account in light grey. The login form creates the dialog with that parameterless constructor inside a using block, so there is no path for the account the user already typed there. The user retypes it. When the dialog closes after a successful reset, the only sign of what happened is the tip showing proceeds.Reason. Nothing on the form records which account the new password belongs to.

I want the account to travel in both directions.

Inward, I'll add a constructor overload that takes the account, plus one that also takes a flag to lock the box. Both chain to the existing constructor, the two-argument one directly with this(). That matters for two reasons. First, the culture and InitializeComponent order stays exactly as the comments demand. Second, Init has already run and written its placeholders before I touch the account box, so the prefilled value overwrites the placeholder rather than being overwritten by it. The single-argument overload forwards to the two-argument one with false, so there is one place that does the work.

Outward, I'll add a public property holding the account whose password was reset. Only the class sets it. It stays null until the server answers with success, and the caller reads it after ShowDialog returns. An auto-property keeps its value after Close and even after Dispose, so reading it inside the caller's using block is safe.

The filling itself goes into a small private method placed right after Init. The box has to end up in exactly the state it would reach if the user had typed the account and left it. Three things are needed for that. The Text must be the account, the ForeColor must be black, and the Tag must be "true". The Tag is the important part. Txt_Enter clears the box whenever bool.TryParse on the Tag fails or yields false, so with the initial "0" the prefilled account would be wiped the moment the box got focus. With "true", Txt_Enter keeps it. TxtPhoneNumber_Click only clears the box when its text equals PublicLanguage._Account, so it leaves a real account alone without any change.

I don't want to accept whatever string a caller passes. The login screen's own box may still hold its placeholder, or a half-typed value. So the method removes spaces with Replace(" ", "", the same way both request handlers clean the account box. It then accepts the result only if SignInPublic.IsEmail or SignInPublic.IsPhoneNumber accepts it. These are the same two checks that later decide between the email and the phone branch. Because of that, a prefilled account is guaranteed to take one of those branches instead of the _Petca tip. A null, blank or unrecognised value returns false and leaves Init's grey placeholder untouched, which is exactly the parameterless behaviour.

The method returns a bool so the locking overload can lock only when something was really filled in. Locking an empty placeholder box would leave the user stuck with no way to enter an account. Locking sets TxtPhoneNumber.ReadOnly. A read-only box can never become empty, so the Txt_Leave branch that restores the placeholder and resets the Tag to "0" cannot fire for it. Its else branch just sets the Tag to "true" again, which is harmless. Txt_Enter still turns the text black, which matches what the prefill already set.

I considered other ways to hand the account in. One is a public setter on the account text that callers would set after construction. But that lets a caller write into the box at any time, including while a countdown is running. It would also have to repeat the Tag and colour handling. Another is exposing TxtPhoneNumber itself, which couples the login form to the control's placeholder conventions. A constructor argument fits how the dialog is used: it is built, shown once and disposed.

On the way out, the natural spot is the success check in BtnRegister_Click, just before this.Close(). At that moment the account box still holds what was posted. UploadValues ran on the UI thread, so the user could not have edited it in between. I take TxtPhoneNumber.Text.Replace(" ", "") again rather than reading resetPassword.email or resetPassword.phone. In phone mode, email holds the fixed address that is posted alongside, and phone may be stale from an earlier phone attempt if the user then switched to email. The box is the one source that is correct in both modes.

The retry path needs no extra handling. When IShttp is false, the catch block calls BtnRegister_Click(null, null) once more. If that inner call succeeds, it sets the property and closes the form, just as a direct success would. The close-window button disposes the form without a reset, and the return button just closes it. In both cases the property stays null, which is what a caller should see when nothing was reset.

A worked example: say the login screen holds "138 0000 0000" and IsPhoneNumber accepts "13800000000". Today the dialog opens showing the grey _Account text, and the user has to type the number again before the send button does anything useful. With the new overload, the box opens showing "13800000000" in black with Tag "true". Focusing it keeps the number, and a click on the send button goes straight to the phone branch. After a successful reset, ResetAccount reads "13800000000". If instead the login box still held its placeholder text, that string is neither an email nor a phone number. The dialog then opens exactly as it does now, and with the lock flag set the box is still left editable.

Some comments become incomplete. Init's note on Tag "true" says only Txt_Leave sets it. Txt_Enter's note describes "true" as keeping the user's earlier input. The file header describes no way in or out for the account. The comment above the success check says only that the dialog closes. I'll extend each to cover the prefilled account and the reported result. I'll leave the other comments alone because they stay true.

A test should pin down several things. The parameterless constructor still leaves the account box on PublicLanguage._Account with Tag "0". A valid account passed in shows up space-free, black, with Tag "true". An invalid one falls back to the placeholder and is not locked even when locking is requested. A valid one with locking leaves ReadOnly true. The new property is null on a fresh dialog. The success path needs a server, so the assignment itself is best checked by reasoning or an integration run, not a unit test.

@@ -7,6 +7,9 @@
  * Txt_Enter and Txt_Leave swap grey placeholder text in and out, using each box's Tag as an
  * "edited" flag. After a code is sent, a worker thread counts down on the send button and unlocks
  * it through its Tag.
+ * A caller may pass an email address or phone number to open the dialog with the account box
+ * already filled, optionally read-only, and may read ResetAccount after the dialog closes to learn
+ * which account had its password reset.
  */
 using NorviTra.SignIn;
 using Administration.helper;
@@ -39,6 +42,33 @@
             this.ShowInTaskbar = false;
         }
 
+        /// <summary>
+        /// Opens the dialog with the account box already filled, for example with the account the
+        /// user typed on the login screen before asking to reset the password.
+        /// </summary>
+        /// <param name="account">Email address or phone number. Spaces are removed. A value that is
+        /// neither leaves the placeholder in place, as the parameterless constructor does.</param>
+        public FormResetPassword(string account) : this(account, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the account box filled and, when lockAccount is true and the
+        /// account was accepted, makes that box read-only so the user cannot change it by accident.
+        /// </summary>
+        /// <param name="account">Email address or phone number. Spaces are removed.</param>
+        /// <param name="lockAccount">Whether an accepted account is shown read-only. An account that
+        /// was not accepted never locks the box, so the user can still type one.</param>
+        public FormResetPassword(string account, bool lockAccount) : this()
+        {
+            // this() has already run Init, so the placeholder is in place and is overwritten here
+            // only when the account is accepted.
+            if (PrefillAccount(account) && lockAccount)
+            {
+                TxtPhoneNumber.ReadOnly = true;
+            }
+        }
+
         #region 全局变量
         /// <summary>
         /// The three request objects are built once in Init and reused for every click; each send
@@ -48,6 +78,12 @@
         NorviTra.SignIn.SignInStruct.ResetPassword resetPassword;
         NorviTra.SignIn.SignInStruct.MailboxVerification verificationCodeEmail;
         NorviTra.SignIn.SignInStruct.VerificationCode verificationCodePhone;
+        /// <summary>
+        /// The account, with spaces removed, whose password was reset successfully in this dialog.
+        /// It stays null when the dialog is closed without a successful reset, so the caller can
+        /// read it after ShowDialog returns and fill its own account box with it.
+        /// </summary>
+        public string ResetAccount { get; private set; }
         #endregion
 
 
@@ -109,8 +145,36 @@
             TxtDuplicatepassword.ForeColor = TxtPassword.ForeColor = TxtVerificationCode.ForeColor = TxtPhoneNumber.ForeColor = Color.LightGray;
             // Tag "0" means "not edited yet". It fails bool.TryParse in Txt_Enter, so the
             // placeholder is cleared on first focus, while "true", set by Txt_Leave after real
-            // input, keeps the typed text.
+            // input or by PrefillAccount for an account passed to the constructor, keeps the text.
             TxtDuplicatepassword.Tag = TxtPassword.Tag = TxtVerificationCode.Tag = TxtPhoneNumber.Tag = "0";
+        }
+        #endregion
+        #region 预填账号
+        /// <summary>
+        /// Puts a known account into the account box as if the user had typed it: black text and
+        /// Tag "true", so Txt_Enter and the click handler keep it instead of clearing it.
+        /// </summary>
+        /// <param name="account">Email address or phone number.</param>
+        /// <returns>True when the account was accepted and written into the box.</returns>
+        private bool PrefillAccount(string account)
+        {
+            if (string.IsNullOrWhiteSpace(account))
+            {
+                return false;
+            }
+            // Spaces are removed the same way the request handlers remove them, so the check here
+            // matches the one that decides between email and phone when a request is sent.
+            string cleaned = account.Replace(" ", "");
+            if (!SignInPublic.IsEmail(cleaned) && !SignInPublic.IsPhoneNumber(cleaned))
+            {
+                // Anything else, such as the login screen's own placeholder text, is ignored and
+                // the box keeps its grey placeholder.
+                return false;
+            }
+            TxtPhoneNumber.Text = cleaned;
+            TxtPhoneNumber.ForeColor = Color.Black;
+            TxtPhoneNumber.Tag = "true";
+            return true;
         }
         #endregion
         #region 关闭界面按钮监听
@@ -245,10 +309,15 @@
                 // text in any case, so "True" and "true" both count as success.
                 proceeds = Newtonsoft.Json.JsonConvert.DeserializeObject<SignInJson.RegistrationReturn>(ResponseStr);
                 // Reason is shown whether the reset succeeded or failed. The dialog closes only on
-                // success, leaving the user's input in place for a retry otherwise.
+                // success, leaving the user's input in place for a retry otherwise. On success the
+                // account is recorded first so the caller can read it once the dialog has closed.
                 Public.Tipsshow(proceeds.Reason);
                 if (proceeds.Success.ToLower() == "true")
                 {
+                    // The box still holds the posted account, since UploadValues blocked the UI
+                    // thread. It is read from the box, not from resetPassword, because in phone
+                    // mode the email field carries a fixed value.
+                    ResetAccount = TxtPhoneNumber.Text.Replace(" ", "");
                     this.Close();
                 }
             }
@@ -578,7 +647,7 @@
             bool entered;
             // A Tag that is not "true", for example the initial "0", fails the parse or parses to
             // false, so the placeholder is cleared. A Tag of "true" keeps the user's earlier
-            // input.
+            // input or an account passed to the constructor.
             if (!bool.TryParse(txt.Tag.ToString(), out entered) || !entered)
             {
                 txt.Text = "";
